The paging and deletion tests only check the easy cases. Nothing covers a page that runs past the oldest version, or one that starts beyond it. Nothing checks that work in one culture leaves another alone before the whole item is deleted. Both are worth pinning down.

The paging test creates versions 1 to 5 in the invariant culture. It checks a page with start 1 and count 2, the total from SelectCount, and a count of zero returning everything. Every page it asks for fits inside the five versions. So nothing says what happens when start plus count goes past the oldest version, or when the start index is already past it.

The delete test is similar. It creates a German version next to the invariant ones, then checks only the invariant list before DeleteItem(id). After that it checks only the raw provider list. A culture-scoped delete that touched German too would still pass, because German is never checked before DeleteItem(id) clears every culture.

I am adding assertions to these two tests rather than writing new test methods. Their setup already builds exactly the state I need. The comment on the start/count call describes skip-then-take on the newest-first list 5,4,3,2,1, so the expected results follow from it:
- GetItems(id, Invariant, 3, 10) skips 5,4,3 and should give 2,1 rather than throw.
- GetItems(id, Invariant, 5, 2) skips all five and should come back empty.

Today neither call is made, so either behaviour would go unnoticed. After that I add one German version and check that SelectCount counts it as 1 while the invariant total stays 5. That keeps counting tied to a culture.

In the delete test, after the invariant deletions leave only version 3, I check two things about German: GetVersion is still 1 and the text is still "eins". After DeleteItem(id), I also check that GetVersion reports 0 for both cultures. That is probably the value for an id with nothing stored, matching how a fresh manager reports an untouched id. These asserts do not weaken any existing check. The provider-list emptiness check and the invariant list check stay exactly as they are. The comment above the deletions is still accurate, so it needs no change.

@@ -85,6 +85,15 @@
             Assert.Equal(5, this.manager.SelectCount(this.id, Invariant));
             // A count of zero is expected to mean no limit, so every version comes back.
             Assert.Equal(new[] { 5, 4, 3, 2, 1 }, Versions(this.manager.GetItems(this.id, Invariant, 0, 0)));
+            // A page that runs past the oldest version is expected to be cut short, and one that
+            // starts past it to come back empty.
+            Assert.Equal(new[] { 2, 1 }, Versions(this.manager.GetItems(this.id, Invariant, 3, 10)));
+            Assert.Empty(Versions(this.manager.GetItems(this.id, Invariant, 5, 2)));
+
+            // Counting stays within one culture.
+            this.manager.CreateItem(this.id, German, Content("eins"));
+            Assert.Equal(1, this.manager.SelectCount(this.id, German));
+            Assert.Equal(5, this.manager.SelectCount(this.id, Invariant));
         }
 
         [Fact]
@@ -131,9 +140,14 @@
             this.manager.DeleteItem(this.id, Invariant, 1);
             this.manager.DeleteItem(this.manager.GetItem(this.id, Invariant, 2));
             Assert.Equal(new[] { 3 }, Versions(this.manager.GetItems(this.id, Invariant)));
+            // Deleting invariant versions is expected to leave the German version untouched.
+            Assert.Equal(1, this.manager.GetVersion(this.id, German));
+            Assert.Equal("eins", Text(this.manager.GetItem(this.id, German)));
 
             this.manager.DeleteItem(this.id);
             Assert.Empty(this.manager.Provider.GetItems(this.id));
+            Assert.Equal(0, this.manager.GetVersion(this.id, Invariant));
+            Assert.Equal(0, this.manager.GetVersion(this.id, German));
         }
 
         [Fact]
